ButtonColorizer decides in two separate places whether the Button should tint the main Image. Start and Colorize each test play mode and an assigned main image. Colorize also spells out, inline, which palette colour goes into which ColorBlock slot. That block-building belongs with the palette, and the nested ifs in Colorize make a short job hard to follow.

The wanted outcome is one definition of "tinting through the Button", shared by setup and recolouring, and one place that turns a palette entry into tint colours. Colours, fade time, exceptions and edit-mode behaviour must stay exactly as they are.

Today Start switches the Button to ColorTint, makes the main Image the target graphic and whitens it, but only when `Application.isPlaying && buttonMainImage != null`. Colorize reaches the same decision differently. It first checks `buttonMainImage != null`, then branches on `Application.isPlaying`. If both hold it writes a ColorBlock, otherwise it paints the Image directly. The two conditions are the same in meaning, but nothing ties them together.

That matters because Colorize's play branch only gives the right result if Start took its branch. A comment in Colorize even says the transition mode "gets set to colorTint in the start function". If someone later tightens or loosens one of the conditions, for example to skip tinting for a non-interactable button, the other can silently drift. Colorize would then write a ColorBlock to a Button that is not tinting, or Start would whiten an Image that never gets tinted.

I want a single private read-only property, `tintsMainImage`, returning `Application.isPlaying && buttonMainImage != null`. Start tests it, and Colorize uses it to choose the ColorBlock path. The edit-mode path becomes `else if (buttonMainImage != null)`.

I checked the truth table against the old nesting. In play mode with an Image, the property is true and the ColorBlock is written, as before. In play mode without an Image, the property is false and the else-if is false, so the main colour is left alone, as before. In edit mode with an Image, the property is false and the else-if paints the Image, as before. In edit mode without an Image, nothing happens, as before. The border colour is set ahead of this branch in every mode, as it is today.

The second duplication-like awkwardness is the ColorBlock initializer sitting in the component. The rule that normal, highlighted and disabled all use the main colour, pressed uses the pressed colour and the fade uses `pressedTransitionTime` is palette policy. It reads the palette's own field. I move it onto ButtonPallet as `CreateColorBlock(Entry)`, and the comment explaining the policy moves with it.

I take an Entry rather than an EKey so Colorize keeps its single indexer lookup. With an EKey the method would need a second lookup, or Colorize would need a second call just for the border. The file already imports UnityEngine.UI at the top, so ColorBlock is available to the palette class with no new import.

The initializer keeps the same six assignments in the same form, so the resulting block is identical. That includes leaving any unlisted fields at their defaults, exactly as the current code does.

Colorize itself gets flatter. A guard `if (buttonPallet == null) return;` replaces the outer if. The lookup `buttonPallet[palletKey]` still happens before either image is touched, so an invalid key still throws "Invalid button pallet key." before the border changes. The comment about a missing palette and an out-of-switch key moves to the guard, where it still holds. The play and edit comments stay on their branches.

Two examples. In play mode, with a main Image and key PositiveActive, both the present and the new code set the border to `positiveActive.borderColor`. Both assign a ColorBlock whose normal, disabled and highlighted colours are `positiveActive.mainColor`, whose pressed colour is `positiveActive.pressedColor`, with a fade of `pressedTransitionTime` (0.1 on a fresh asset) and a multiplier of 1. In edit mode with key Disabled, which shares Inactive's value, both set the border to `inactive.borderColor` and the main Image colour to `inactive.mainColor`, and neither touches the Button's colours.

The callers only use the `palletKey` setter and the EKey values, which do not change. The setter still calls Colorize only when the key differs, and the serialized fields of both classes are untouched, so existing assets and prefabs load as before. A test should pin the four combinations of play mode and main-Image presence, checking Button.colors and Image.color in each. It should check that a null palette leaves everything alone, and that a cast out-of-range key still throws before the border is recoloured. It should also check that `CreateColorBlock` maps each entry colour to the slots described above.

@@ -53,42 +53,42 @@
                 return m_ColorizedButton;
             }
         }
+
+        /// <summary>
+        /// True when the Button tints the main Image through its ColorBlock: only in play mode and
+        /// only with a main Image assigned. Start and Colorize both rest on this.
+        /// </summary>
+        private bool tintsMainImage {
+            get { return Application.isPlaying && buttonMainImage != null; }
+        }
     #endregion
 
         private void Colorize() {
-            if (buttonPallet != null) {
-                // With no palette assigned nothing is recoloured; a key outside the palette's
-                // switch throws.
-                ButtonPallet.Entry palletEntry = buttonPallet[palletKey];
-                if (buttonBorderImage != null) {
-                    buttonBorderImage.color = palletEntry.borderColor;
-                }
-                if (buttonMainImage != null) {
-                    // Normal, highlighted and disabled all use the main colour, so only pressing
-                    // changes the look, fading over pressedTransitionTime.
-                    if (Application.isPlaying) {
-                        // Colorize with a transition tend while playing.
-                        // colorized button's transition mode gets set to colorTint in the start function.
-                        colorizedButton.colors = new ColorBlock {
-                            normalColor =       palletEntry.mainColor,
-                            disabledColor =     palletEntry.mainColor,
-                            highlightedColor =  palletEntry.mainColor,
-                            pressedColor =      palletEntry.pressedColor,
-                            fadeDuration =      buttonPallet.pressedTransitionTime,
-                            colorMultiplier =   1f,
-                        };
-                    } else {
-                        // Colorize without transition color tending while in editor.
-                        // Changing the button's transition mode to colorMode while in the editor adds
-                        //  the ColorTint monobehaviour to the GameObject.
-                        buttonMainImage.color = palletEntry.mainColor;
-                    }
-                }
+            // With no palette assigned nothing is recoloured; a key outside the palette's
+            // switch throws.
+            if (buttonPallet == null) {
+                return;
+            }
+
+            ButtonPallet.Entry palletEntry = buttonPallet[palletKey];
+            if (buttonBorderImage != null) {
+                buttonBorderImage.color = palletEntry.borderColor;
+            }
+
+            if (tintsMainImage) {
+                // Colorize with a transition tend while playing.
+                // colorized button's transition mode gets set to colorTint in the start function.
+                colorizedButton.colors = buttonPallet.CreateColorBlock(palletEntry);
+            } else if (buttonMainImage != null) {
+                // Colorize without transition color tending while in editor.
+                // Changing the button's transition mode to colorMode while in the editor adds
+                //  the ColorTint monobehaviour to the GameObject.
+                buttonMainImage.color = palletEntry.mainColor;
             }
         }
 
         private void Start() {
-            if (Application.isPlaying && buttonMainImage != null) {
+            if (tintsMainImage) {
                 // The main image becomes the tint target and is set to white, because ColorTint
                 // multiplies the graphic's colour by the tint; white leaves the palette colours
                 // unchanged.
@@ -163,6 +163,24 @@
     /// Seconds the pressed-colour fade takes in play mode.
     /// </summary>
     public float pressedTransitionTime = 0.1f;
+    #endregion
+
+    #region Color Blocks
+        /// <summary>
+        /// Builds the ColorBlock a Button tints with for an entry. Normal, highlighted and
+        /// disabled all use the main colour, so only pressing changes the look, fading over
+        /// pressedTransitionTime.
+        /// </summary>
+        public ColorBlock CreateColorBlock(Entry entry) {
+            return new ColorBlock {
+                normalColor =       entry.mainColor,
+                disabledColor =     entry.mainColor,
+                highlightedColor =  entry.mainColor,
+                pressedColor =      entry.pressedColor,
+                fadeDuration =      pressedTransitionTime,
+                colorMultiplier =   1f,
+            };
+        }
     #endregion
 
     #region Indexer
